Every win condition is hard-coded in one chain keyed on the scene name, so only scenes named Level01 to Level12 can ever be won. A new level scene, or a variant with a different name, never shows the finished panel and never saves its progress flag unless the code is edited. Designers should be able to set a level's required animals on the right bank in the Inspector and have that goal judged the same way as the built-in ones. Existing levels whose settings are left untouched must behave exactly as they do now.

Once the boat sits on the right bank and is empty, gameController sets checkIt. The block that follows compares scene.name against twelve literal names, from "Level01" to "Level12". Each branch has its own thresholds on the right-bank counts. The matching branch activates levelFinished, sets currentLevel, and writes a "LevelNN" key to PlayerPrefs. The comment above the chain says it outright: any scene with another name never wins here. Adding a level therefore means adding another else-if to the chain, and a designer who only works in the editor cannot do that.

The gap is real, because nothing else in the class can declare a goal. The counts that the animal controllers keep in the public fields are already exactly what a goal needs to be compared against. The grass controller, for example, increments grassCountRight when grass lands on the right. Only the mapping from level to required counts is missing, and it is buried in code.

I want the goal to be data that can be edited in the Inspector. I will add five public ints next to currentLevel, one per animal kind plus grass: goalLions, goalZebras, goalElephants, goalBuffalo and goalGrass. I will also add goalLevelNumber, the value to report through currentLevel when the goal is met. A Header attribute groups them in the Inspector. It comes from UnityEngine, which the class already imports, so no new using is needed.

The key design choice is how a custom goal is detected without breaking the scenes that already exist. Unity serializes new public ints as 0 in scenes that never stored them. So "every goal count is 0" is the natural meaning of "no custom goal", and it is the state every current scene will load in. A private HasCustomGoal returns true only when at least one of the five counts is above 0. With all zeros the chain runs exactly as before.

I considered a separate bool toggle for enabling the goal. It would be one more field to forget, and a goal of all zeros would be won the moment the boat reached the right empty, which is never a meaningful level. Tying the switch to the counts themselves avoids both problems.

When a custom goal exists, it takes precedence over the scene-name table for any scene, including one named Level03. A designer who bothers to fill in the fields clearly wants those numbers.

To get that precedence, the chain starts with a new branch. I nest the comparison inside it. If HasCustomGoal is true, the code enters the outer if. Inside, CustomGoalMet decides whether the level is finished. The old "Level01" test becomes the first else-if. If I instead folded both calls into one condition, an unmet custom goal on a scene named Level01 would fall through to the built-in zebra test and could win on the wrong rule. The nesting prevents that.

CustomGoalMet compares each right-bank count against its goal with >=, matching the built-in branches, so extra animals on the right still count. It reads only the Right fields. The boat is empty whenever this block runs, so the boat counts would add nothing anyway.

On a win the custom branch does what the others do. It activates levelFinished, sets currentLevel to goalLevelNumber, and writes 1 to PlayerPrefs. For the key I use scene.name. A scene called LevelNN then writes the same "LevelNN" key the built-in table would, so the stored format that UIController probably reads for its stars and unlocks stays unchanged. I do not add a separate key field. That would invite keys that the selection screen never looks at.

goalLevelNumber defaults to 0, like the counts. A designer who sets the animal goals but forgets the number would otherwise report level 0. In Start, after scene is assigned, I therefore handle this case. If a custom goal exists, goalLevelNumber is not positive, and the scene name starts with "Level", I try int.TryParse on the text after those five characters and store the result when it parses. "Level13" yields 13. A scene named only "Level", or "Level_bonus", fails to parse and leaves 0. A scene with another prefix is skipped. This runs once, and an explicit number set in the Inspector always wins.

Two examples show the difference. Take a scene named "Level13" with goalZebras 2 and goalLions 1, and every other goal at 0. Today the chain has no branch for that name, so even with zebraCountRight 2 and lionCountRight 1 on the right and the boat empty, nothing happens, and the level cannot be won. With the change, HasCustomGoal is true and CustomGoalMet sees 2 >= 2, 1 >= 1 and 0 >= 0 for the rest. levelFinished activates, currentLevel becomes 13 through the parsed fallback, and "Level13" is saved. Now take the existing "Level01" scene with all goal fields at 0 and zebraCountRight 2. HasCustomGoal is false, the else-if for "Level01" fires as it does today, currentLevel becomes 1, and "Level01" is saved.

Some behaviour stays exactly as it is. The win block still re-runs every frame while the boat stays right and empty, because checkIt is cleared at its end. A met custom goal therefore also re-activates the panel and rewrites its key each frame, just like the built-in branches. The gameOver guard on setting checkIt still blocks wins after a failure. The fail rules below the chain are untouched: they still look only at the bank the boat has left and still ignore gameOver. A custom goal does not change which animals may be left together. Negative goal values are simply always satisfied by >= and never enable the goal on their own. That is harmless, and I leave it alone rather than add clamping nobody asked for.

Several comments need updating. The file's header says the scene name picks the win condition, so it now mentions the Inspector goal first and notes that the key is the scene name in that case. The comment above the chain is rewritten to explain the precedence. The note that conditions use >= gains the Inspector goal. The panels and the other members that the scene setup and UIController assign or toggle keep their names and types.

Tests should pin down a few cases. All-zero goals must leave every LevelNN rule exactly as it is. A set goal must override the table on a LevelNN scene and must not fall back to it when unmet. Surplus animals must still win. An unrecognised scene name must win with a goal and never without one. goalLevelNumber must be parsed from "Level13" but left alone when set explicitly or when the name does not parse.

@@ -1,7 +1,8 @@
 /*
  * Judges each level from bank counts that the animal controllers keep in this class's fields. Each
- * frame, once the boat is on the right and empty, the scene name picks that level's win condition.
- * A win shows levelFinished and saves the "LevelNN" flag that UIController reads to light stars
+ * frame, once the boat is on the right and empty, a goal set in the Inspector or, failing that, the
+ * scene name picks that level's win condition. A win shows levelFinished and saves the "LevelNN"
+ * flag (the scene name, for an Inspector goal) that UIController reads to light stars
  * and unlock the next level. Update then checks the bank the boat has left for animals that cannot
  * be left together. Any such case shows levelFailed and sets gameOver.
  */
@@ -47,6 +48,20 @@
 
     //Flag for current level
     public int currentLevel;
+
+    //Optional win goal set in the Inspector: the number of each kind needed on the right bank.
+    //Leave every count at 0 to keep the built-in goal for Level01 to Level12; set any count above
+    //0 and this goal is used instead, whatever the scene is called.
+    [Header("Custom win goal (all 0 = use built-in level goal)")]
+    public int goalLions;
+    public int goalZebras;
+    public int goalElephants;
+    public int goalBuffalo;
+    public int goalGrass;
+
+    //Level number reported through currentLevel when the custom goal is met. Left at 0, it is
+    //taken from a scene named LevelNN in Start.
+    public int goalLevelNumber;
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +74,17 @@
         startGame = true; 
         boatScr = FindObjectOfType<BoatController>();
         scene = SceneManager.GetActiveScene();
+
+        // A custom goal without a level number takes it from a scene named LevelNN, so "Level13"
+        // reports 13; other names leave it at 0.
+        if (HasCustomGoal() && goalLevelNumber <= 0 && scene.name.StartsWith("Level"))
+        {
+            int parsed;
+            if (int.TryParse(scene.name.Substring(5), out parsed))
+            {
+                goalLevelNumber = parsed;
+            }
+        }
         
     }
 
@@ -81,12 +107,26 @@
         }
         // checkIt is cleared at the end of this block, so the test runs again every frame while
         // the boat stays on the right and empty; when met, the panel and saved flag are set again
-        // each frame. Conditions use >=, so extra animals on the right still count as a win.
+        // each frame. Conditions, including an Inspector goal, use >=, so extra animals on the
+        // right still count as a win.
         if (checkIt)
         {
-            // Only the branch matching the current scene name can fire; any scene with another
-            // name never wins here.
-            if (scene.name == "Level01" && zebraCountRight >= 2)
+            // A custom goal from the Inspector takes the place of the scene-name table, so any
+            // scene can be won with it, and an unmet custom goal never falls back to the table.
+            // Without one, only the branch matching the current scene name can fire; any scene
+            // with another name never wins here.
+            if (HasCustomGoal())
+            {
+                if (CustomGoalMet())
+                {
+                    levelFinished.SetActive(true);
+                    currentLevel = goalLevelNumber;
+                    // Saved under the scene name, so a scene named LevelNN writes the same
+                    // "LevelNN" key the built-in table would.
+                    PlayerPrefs.SetInt(scene.name, 1);
+                }
+            }
+            else if (scene.name == "Level01" && zebraCountRight >= 2)
             {
                 levelFinished.SetActive(true);
                 currentLevel = 1;
@@ -214,4 +254,22 @@
             gameOver = true;
         }
     }
+
+    // True when any Inspector goal count is above 0. All counts at 0, the default for scenes that
+    // never set them, keeps the built-in scene-name goal.
+    bool HasCustomGoal()
+    {
+        return goalLions > 0 || goalZebras > 0 || goalElephants > 0 || goalBuffalo > 0 || goalGrass > 0;
+    }
+
+    // Same >= rule as the built-in table: extra animals on the right still count as a win. Only
+    // the right-bank counts are compared.
+    bool CustomGoalMet()
+    {
+        return lionCountRight >= goalLions
+            && zebraCountRight >= goalZebras
+            && elephantCountRight >= goalElephants
+            && buffaloCountRight >= goalBuffalo
+            && grassCountRight >= goalGrass;
+    }
 }
